A channel's vertical scale can only be changed by typing a new ValuePerDivision value. A scope normally gives step buttons that move the volts-per-division setting through the familiar 1-2-5 series (…, 0.5, 1, 2, 5, 10, …). The channel view model should offer "step up" and "step down" actions that the view can bind to. Each action moves the scale to the next or previous value in the series. An action should be disabled once the scale sits at the existing upper or lower limit, so the buttons never appear to do nothing.

Today the only way to change the vertical scale is the ValuePerDivision setter. It clamps any incoming number into the range from 1e-12 to 1e12. It writes to the channel only when the clamped value differs from the stored one, and it raises PropertyChanged only then. That is fine for a text box. But nothing lets a button nudge the scale by one notch. The file already imports GalaSoft.MvvmLight.Command without using anything from it, which suggests commands were always expected here. Stepping belongs in this view model rather than in the view, because the view model owns the clamping rules for this property.

I want two RelayCommand properties, one to increase and one to decrease the value per division. Each takes the current value, computes the neighbouring 1-2-5 value and assigns it through the ValuePerDivision property, not straight to the channel. Going through the setter keeps the clamp and the change notification in one place. A step past the top therefore lands on 1e12 exactly as typed input would. A step that produces no change raises nothing, as today.

The 1-2-5 neighbour is computed from the decade of the value. I take the floor of its base-10 logarithm as an exponent. I then build the candidates 1, 2 and 5 times ten to the power of that exponent and of the exponents one below and one above. Stepping up takes the smallest candidate strictly greater than the value. Stepping down takes the largest candidate strictly smaller. Looking one decade to each side matters for two reasons. The answer can cross a decade: 5 steps up to 10, and 1 steps down to 0.5. Also, Log10 of an exact power of ten can come out a hair low, and the extra decade still yields the right answer then. The strictness check uses a relative tolerance of 1e-9. Without it, a value like 2 that is a float's width off would "step" to itself.

Some examples. From 1, stepping up gives 2 and stepping down gives 0.5. From 3, which is not on the series, up gives 5 and down gives 2, so an off-series value snaps to the nearest series value in that direction. From 1e12, stepping up computes 2e12, which the setter clamps back to 1e12. Since that equals the stored value, nothing changes. Under the present code none of these actions exist at all.

To keep the buttons honest, each command gets a CanExecute. Increase is allowed while the value is below the upper limit, and decrease while it is above the lower limit. The limits are now written in two places, so I lift 1e-12 and 1e12 into private constants. The setter's clamp uses those constants, and its comment about the range stays true. MVVM Light's RelayCommand in this namespace probably does not requery on its own. The setter therefore calls RaiseCanExecuteChanged on both commands whenever it actually stores a new value. The commands are created in the constructor, before any setter can run. The object initializer that some callers use to set ChannelType runs after the constructor, so the commands are never null inside the setter.

There is one edge case. The channel handed to the constructor may hold a scale that never passed through the clamp, such as zero, a negative number or NaN. The logarithm of those is undefined. The helper first replaces any value not above the lower limit with the lower limit, written as a negated comparison so that NaN is caught too. From zero, stepping up then gives 2e-12. Stepping down from zero stays disabled, because zero is not greater than the lower limit.

Nothing existing changes for callers. The property names, the clamp range, and the rule of notifying only on change all stay the same. Code that does SelectedChannel.Color = SelectedChannel.Color is untouched. The header comment gains a sentence saying that the scale commands go through the same clamping setter.

A test should pin down the series walk: 1 to 2 to 5 to 10 upward and 1 to 0.5 downward. It should check that 3 snaps to 5 and to 2. It should check that the increase command is disabled at 1e12 and the decrease command at 1e-12. It should check that a step from a zero scale lands on 2e-12, and that CanExecuteChanged fires after a successful step.

@@ -3,7 +3,8 @@
  * model's fields directly and raise PropertyChanged only when the stored value changes, so the
  * model remains the one copy of the channel's state. Name reads through VariableInfo, so replacing
  * VariableInfo also notifies Name. ChannelType is the one value kept in this view model rather
- * than in the model.
+ * than in the model. The scale step commands move ValuePerDivision through the 1-2-5 series and
+ * go through the same clamping setter.
  */
 using BrabeLia.Scope.Common;
 using BrabeLia.Scope.ScopeApp.Modules.Scope.Models;
@@ -27,6 +28,12 @@
             // Every getter and setter works on this stored channel; a change made to it by other
             // code raises no notification from this class.
             this.channel = channel;
+            this.IncreaseValuePerDivisionCommand = new RelayCommand(
+                () => this.ValuePerDivision = StepValuePerDivision(this.ValuePerDivision, true),
+                () => this.ValuePerDivision < MaxValuePerDivision);
+            this.DecreaseValuePerDivisionCommand = new RelayCommand(
+                () => this.ValuePerDivision = StepValuePerDivision(this.ValuePerDivision, false),
+                () => this.ValuePerDivision > MinValuePerDivision);
         }
 
         #endregion
@@ -35,6 +42,20 @@
 
         // チャンネル
         private ScopeChannel channel;
+
+        // Y 軸の１目盛当たりの大きさの下限と上限
+        private const double MinValuePerDivision = 1e-12;
+        private const double MaxValuePerDivision = 1e12;
+
+        /// <summary>
+        /// Y 軸の１目盛当たりの大きさを 1-2-5 系列で一段大きくするコマンドを取得します。
+        /// </summary>
+        public RelayCommand IncreaseValuePerDivisionCommand { get; private set; }
+
+        /// <summary>
+        /// Y 軸の１目盛当たりの大きさを 1-2-5 系列で一段小さくするコマンドを取得します。
+        /// </summary>
+        public RelayCommand DecreaseValuePerDivisionCommand { get; private set; }
 
         /// <summary>
         /// 変数情報を取得または設定します。
@@ -83,11 +104,13 @@
             {
                 // Clamps into [1e-12, 1e12] before comparing: 0 or -3 becomes 1e-12 and 5e13
                 // becomes 1e12, so the scale never reaches zero or turns negative.
-                var newValue = System.Math.Min(System.Math.Max(value, 1e-12), 1e12);
+                var newValue = System.Math.Min(System.Math.Max(value, MinValuePerDivision), MaxValuePerDivision);
                 if (this.channel.ValuePerDivision != newValue)
                 {
                     this.channel.ValuePerDivision = newValue;
                     this.RaisePropertyChanged("ValuePerDivision");
+                    this.IncreaseValuePerDivisionCommand.RaiseCanExecuteChanged();
+                    this.DecreaseValuePerDivisionCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -172,5 +195,37 @@
 
         #endregion
 
+        #region Methods
+
+        // 1-2-5 系列の仮数
+        private static readonly double[] ScaleMantissas = { 1.0, 2.0, 5.0 };
+
+        /// <summary>
+        /// 1-2-5 系列で隣の目盛値を求めます。
+        /// </summary>
+        private static double StepValuePerDivision(double value, bool up)
+        {
+            // A scale that never passed the setter may be zero, negative or NaN, whose logarithm
+            // is undefined; step from the lower limit instead.
+            if (!(value > MinValuePerDivision))
+            {
+                value = MinValuePerDivision;
+            }
+            var exponent = (int)System.Math.Floor(System.Math.Log10(value));
+            var best = up ? double.MaxValue : 0.0;
+            for (var e = exponent - 1; e <= exponent + 1; e++)
+            {
+                foreach (var mantissa in ScaleMantissas)
+                {
+                    var candidate = mantissa * System.Math.Pow(10, e);
+                    if (up && candidate > value * (1 + 1e-9) && candidate < best) best = candidate;
+                    if (!up && candidate < value * (1 - 1e-9) && candidate > best) best = candidate;
+                }
+            }
+            return best;
+        }
+
+        #endregion
+
     }
 }
